The text for a found tournament setting leaves stray punctuation and markup when some of its values are missing. A setting with a schedule but no status name gets a second line that starts with a comma. A setting with neither still gets a line break and an empty small-size block. A missing name leaves two spaces in a row on the first line. Missing or empty values should leave nothing behind, and the second line should appear only when it has something to say. Settings with every value present must read exactly as they do now.

The constructor that takes a BLFoundTournamentSetting builds both texts in one StringBuilder. It appends the tourney type, the bold cost, the name and the gray GUID, stores the result in shortDescription, then goes on with the line break, the size tag, the status name and the schedule, and stores the longer result in Description. Each separator is tied to one particular value, and that separator is a fixed append. Whether it makes sense next to its neighbours is decided nowhere, and that is the cause of the trouble.

The clearest case is the schedule. The check on StatusName only guards the append of the status itself, while the schedule block always writes a comma and a space first. With StatusName null and a schedule whose text is "Daily 18:00", the second line comes out as ", Daily 18:00". With status "Active" and a schedule object whose text is empty, the result is "Active, " with a dangling comma. Both follow directly from tying the separator to the schedule and not to the gap between two values.

The second case is a setting with neither value. The line break, the opening size tag and the closing tag are all written unconditionally, so Description ends in "<br><size=-1></size>". The markup asks for a second line that holds nothing, which in a list probably shows as a taller row with blank space under the title. The first line has a smaller form of the same fault: the name is followed by a space whether or not it has any text, so a null or empty name leaves two spaces between the cost and the GUID.

I could patch this with one more condition: write the comma only if StatusName is not null. That would leave the empty block, the empty schedule text and the double space, and each would need a check of its own, spread over the same run of appends. What both lines really need is one rule: take the parts in order, drop those without text, and put the separator between the ones that remain. string.Join over a filtered sequence says exactly that, so I prefer one small private helper, JoinParts, used for both lines with a different separator.

The helper takes its parts as objects because the schedule is appended today through its own ToString, and I want to keep that conversion without assuming more about its type. A null part yields null text and is filtered out together with empty text. I stop at empty and do not treat whitespace as missing, since a value made of spaces is still something the data supplied, and dropping it would go further than the problem requires. Order is untouched, because filtering keeps the sequence as passed.

The tourney type stays optional through its HasValue check, but becomes null when absent, so the helper skips it like any other missing part. The gray colour tag is wrapped around the type and the GUID before they are joined, and the bold tag around the cost likewise. If the type converter ever returned an empty description, an empty gray tag pair would still be emitted, as it is now; I leave that alone, because a type that is set should have a description and that is the converter's concern.

Take a setting with type text "Knockout", cost text "5", name "Evening Cup", short GUID "ab12", status "Active" and schedule "Daily 18:00". Today Description is "<color=gray>Knockout</color> <b>5</b> Evening Cup <color=gray>#ab12</color><br><size=-1>Active, Daily 18:00</size>", and the joined version gives the same characters. Remove the status and the second line changes from ", Daily 18:00" to "Daily 18:00". Remove the schedule as well and Description becomes equal to the short form, with no break and no size tag. Remove only the name and the single difference is one space fewer before the GUID tag.

Callers are affected only through these texts. The constructor signatures and the properties keep their shape, so the places that build rows from settings or from an id need no change. The search view returns ToString of the selected row, which stays the short form, and for id-only rows it stays null as the header comment says. Description still begins with exactly the short form, which the existing comment promises, so I keep that promise in the comment and extend it to the case where nothing follows.

The header comment states flatly that Description adds a second line, which stops being true, so it has to mention the condition. The setting constructor also deserves a summary of its own, since leaving out missing parts is now deliberate behaviour and the next person to add a value should know to pass it through the join. With no StringBuilder left in the class, the System.Text import gives way to System.Linq, which the filtering needs.

A test should pin the full text for a setting with everything present, character for character, because that is the promise most easily broken. Then it should cover status only, schedule only, neither, and a missing name, plus an empty status string beside a real schedule, since the present null check lets that one through to the comma. Building a row needs a server with a format provider from the session cache, so such tests probably need some session setup first; that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Turns a found tournament setting into display text with inline HTML markup. ToString returns a
  * one-line short form: tourney type, cost or freeroll label, name and short GUID. Description
- * repeats that line and adds a smaller second line with the status name and the schedule. The
+ * repeats that line and, if the setting has a status name or a schedule, adds a smaller second
+ * line with them. Missing parts are left out together with their separators. The
  * id-only constructor sets just Description, so TournamentSetting and ToString give null for such
  * rows.
  */
-using System.Text;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Properties;
@@ -25,6 +26,10 @@
             Description = string.Format("Ticket to #{0}", id);
         }
 
+        /// <summary>
+        /// Both texts are joined from the parts that the setting has; a part without text leaves
+        /// no separator, and Description has a second line only if there is something to put in it.
+        /// </summary>
         public FoundTournamentSettingRow(BLFoundTournamentSetting tournamentSetting)
         {
             IServer server = tournamentSetting.Server;
@@ -32,13 +37,9 @@
 
             TournamentSetting = tournamentSetting;
 
-            var sb = new StringBuilder();
-            if (tournamentSetting.TourneyType.HasValue)
-            {
-                string tourneyType = TourneyTypeDescription.Convert(tournamentSetting.TourneyType.Value);
-                sb.AppendFormat("<color=gray>{0}</color>", tourneyType);
-                sb.Append(" ");
-            }
+            string tourneyType = tournamentSetting.TourneyType.HasValue
+                ? string.Format("<color=gray>{0}</color>", TourneyTypeDescription.Convert(tournamentSetting.TourneyType.Value))
+                : null;
 
             // A total cost of 0 or below shows the FREEROLL resource text; a cost of 5, for
             // example, is formatted with the server's format provider.
@@ -46,39 +47,20 @@
                 ? tournamentSetting.TotalCost.ToString(provider)
                 : Resources.FREEROLL;
 
-            sb.AppendFormat("<b>{0}</b>", cost);
-            sb.Append(" ");
-            sb.Append(tournamentSetting.Name);
-            sb.Append(" ");
+            string price = string.Format("<b>{0}</b>", cost);
+            string guid = string.Format("<color=gray>#{0}</color>", tournamentSetting.Guid.ToShortString());
 
-            string guid = "#" + tournamentSetting.Guid.ToShortString();
-            sb.AppendFormat("<color=gray>{0}</color>", guid);
+            // Description always begins with this exact text, and equals it if there are no details.
+            shortDescription = JoinParts(" ", tourneyType, price, tournamentSetting.Name, guid);
 
-            // Captured before the second line is appended, so Description always begins with this
-            // exact text.
-            shortDescription = sb.ToString();
+            // The schedule is shown through its own ToString.
+            string details = JoinParts(", ", tournamentSetting.StatusName, tournamentSetting.Schedule);
 
-            sb.Append("<br>");
             // The relative size tag makes the status and schedule line one step smaller than the
             // first line.
-            sb.AppendFormat("<size={0}>", -1);
-
-            if (tournamentSetting.StatusName != null)
-            {
-                sb.Append(tournamentSetting.StatusName);
-            }
-
-            if (tournamentSetting.Schedule != null)
-            {
-                sb.Append(", ");
-
-                // The schedule is appended through its own ToString.
-                sb.Append(tournamentSetting.Schedule);
-            }
-
-            sb.Append("</size>");
-
-            Description = sb.ToString();
+            Description = details.Length > 0
+                ? string.Format("{0}<br><size={1}>{2}</size>", shortDescription, -1, details)
+                : shortDescription;
         }
 
         public BLFoundTournamentSetting TournamentSetting { get; }
@@ -89,5 +71,17 @@
         {
             return shortDescription;
         }
+
+        /// <summary>
+        /// Joins the texts of the parts in the given order, skipping parts that are null or empty.
+        /// </summary>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            var texts = parts
+                .Select(part => part?.ToString())
+                .Where(text => !string.IsNullOrEmpty(text));
+
+            return string.Join(separator, texts);
+        }
     }
 }
